Purchase notifications at the top of the screen always stay up for a fixed three seconds, and the hide animation always gets one second. A designer cannot change how long they stay without editing code. There is also no way to keep a notification on screen until the player dismisses it, which would help in tutorials or slow-paced games. The timing should be adjustable per scene in the inspector. A display time of zero or less should keep the notification up until it is closed by hand. Scenes that never touch these values must behave exactly as they do now.

Today ShowNotification marks the slot busy, starts the "showNotif" animation and keeps the handle of a HideNotification coroutine. That coroutine waits a literal 3 seconds. If the animator still shows the notification, it clears "showNotif", waits a literal 1 second, and then sets isShowed back to false. HideInstantNotification, which CloseNotification uses for an early dismissal, also hard-codes the 1 second wait before freeing the slot. Both timings are baked into the coroutines, so the only way to change them is to change the code.

I want two public float fields on UIManager so that they show up in the inspector: one for the display time and one for the hide time. Their initializers are 3f and 1f. Unity fills fields that are missing from serialized data with their initializer values, so existing scenes keep today's timing without anyone touching them. I declare the fields in this part of the partial class, right at the top, because this is the only part that uses them.

One alternative would be an optional duration parameter on CreateCardNotification, CreateCoinNotification and CreateTempleNotification. That would spread the timing across every call site. The calls come from gameplay code that should not care about presentation, and a designer could still not tune it. A per-manager setting fits better: all three slots behave alike, and the values live where the rest of the notification presentation lives.

For the sticky mode, HideNotification checks notificationDisplayTime first. When it is zero or less, the coroutine ends at once with a yield break and does nothing else. The notification keeps "showNotif" true and isShowed true until the player presses the close button. CloseNotification then stops the coroutine handle stored in hide, which has already finished, and starts HideInstantNotification. That coroutine clears the animator flag, waits notificationHideTime, and frees the slot. I keep the check at the top of the coroutine rather than skipping StartCoroutine in ShowNotification. That way hide always holds a real handle, and CloseNotification needs no change to its StopCoroutine call.

There is a consequence worth stating. There are only three slots, and a notification is dropped when all three are busy. In sticky mode, three undismissed notifications mean every later one is dropped until the player closes one. That is what "stay until closed" means, but it should be written down, so I extend the comment in ShowNotification. I also rewrite the CloseNotification comment that says the hide animation gets "one second", because that is no longer fixed.

A negative notificationHideTime needs no special case. Passing a negative number to WaitForSeconds just resumes on a later frame, so the slot is freed almost at once. A zero hide time behaves the same way. The 0.3 s waits in the victory-point and coin animations are a separate feature and stay literal.

Two examples. With the defaults (3 and 1), a card notification appears, the animator hides it after 3 s, and the slot is free at 4 s, the same as today. With notificationDisplayTime set to 5 and notificationHideTime set to 0.5, the notification hides at 5 s and the slot is free at 5.5 s. Closing it by hand at 2 s stops the pending hide and frees the slot at 2.5 s. With notificationDisplayTime set to 0, the notification never hides by itself. Closing it frees the slot after notificationHideTime.

A play-mode test should cover a few cases. With default values, isShowed is true just before 4 s and false after it. With a display time of 0, isShowed stays true well past 4 s and becomes false only notificationHideTime after CloseNotification. With a shortened display time, a fourth notification created right after the first slot frees is placed in that slot instead of being dropped.

@@ -5,6 +5,13 @@
 using UnityEngine.SceneManagement;
 
 public partial class UIManager : MonoBehaviour {
+
+    // Durée d'affichage des notifications (en haut), en secondes.
+    // A value of zero or less keeps a notification on screen until it is closed by hand.
+    public float notificationDisplayTime = 3f;
+
+    // Time given to the hide animation before a notification slot is marked free again.
+    public float notificationHideTime = 1f;
 
     // Menu Panel dans la scene GameScene
 
@@ -358,6 +365,9 @@
 
         // The coroutine handle is kept so that CloseNotification can stop the automatic hide.
         // isShowed is set first, so the slot counts as busy from this call on.
+        // With notificationDisplayTime at zero or less there is no automatic hide, and the slot
+        // stays busy until CloseNotification. Once all three slots are held, later notifications
+        // are dropped.
         notif.GetComponent<NotificationScript>().hide = StartCoroutine(HideNotification(notif));
     }
 
@@ -367,8 +377,14 @@
     /// <param name="notif"></param>
     public IEnumerator HideNotification(GameObject notif)
     {
+        // Sticky mode: no automatic hide, the notification waits for CloseNotification
+        if (notificationDisplayTime <= 0f)
+        {
+            yield break;
+        }
+
         // Attends X secondes
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(notificationDisplayTime);
 
         // si elle est partie pour pas le faire 2 fois
         if (notif.GetComponent<Animator>().GetBool("showNotif"))
@@ -377,7 +393,7 @@
             notif.GetComponent<Animator>().SetBool("showNotif", false);
 
             // Attends X secondes
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(notificationHideTime);
 
             // Remet a false 
             notif.GetComponent<NotificationScript>().isShowed = false;
@@ -394,7 +410,7 @@
         // The pending auto-hide is stopped so that it cannot run later against this slot after it
         // has been reused, which would hide the newer notification early.
         StopCoroutine(notif.GetComponent<NotificationScript>().hide);
-        // The hide animation gets one second before the slot is marked free again.
+        // The hide animation gets notificationHideTime seconds before the slot is marked free again.
         StartCoroutine(HideInstantNotification(notif));
     }
 
@@ -408,7 +424,7 @@
         notif.GetComponent<Animator>().SetBool("showNotif", false);
 
         // Attends X secondes
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(notificationHideTime);
 
         // Remet a false 
         notif.GetComponent<NotificationScript>().isShowed = false;
